When IFOOD_BASE_URL is set without a closing slash, the host runs straight into the path and requests go to a broken address. The setting should work with or without that slash, because leaving it off is an easy deployment slip. Values that already end in a slash must behave as today.

The field `_urlBase` takes IFOOD_BASE_URL exactly as it stands, and the built-in default happens to end in a slash. `MerchantState` formats its URL with `"{0}{1}/{2}/status"`, so nothing separates the base from `merchant/v1.0/merchants`. The code depends on the closing slash being in the value, but nothing makes sure of it or tells the person who sets the variable. The other endpoints probably build their URLs the same way, so one missing character would break them all.

Take a base that ends in port 8080 with no slash. For merchant "m1" the present format gives a URL ending in `8080merchant/v1.0/merchants/m1/status`, where the port and the first path segment have merged. Once the base is completed, the same input ends in `8080/merchant/v1.0/merchants/m1/status`. A base that already ends in `8080/` gives that second form today and keeps giving it, since such a value is returned untouched.

I could put a slash into the format string instead, but then the default and every correctly configured value would produce a double slash, and each method would need the same care. Completing the value once in the constructor keeps the formats as they are and covers anything that uses `_urlBase`. The field initializer has already run by the time the constructor body executes, so the value is there to adjust. The constructor signature stays the same, which matters because the merchant service and the notifier classes create instances directly from a logger and an auth service.

An empty value needs care: adding a slash to it would produce a rooted path, which some platforms may accept as a file address. I leave an empty base as it is, because choosing a fallback for it is a separate decision. Tests should set the variable before constructing the service, since it is read once per instance, and check that the slashed and unslashed forms lead to the same request URL. The default should also come through unchanged.

@@ -27,7 +27,8 @@
     private readonly IIfoodAuthService _auth;
     /// <summary>
     /// Read once per instance when it is constructed, so a later change to IFOOD_BASE_URL only
-    /// affects instances created afterwards.
+    /// affects instances created afterwards. The constructor adds the closing slash if the value
+    /// lacks one.
     /// </summary>
     private string _urlBase = Environment.GetEnvironmentVariable("IFOOD_BASE_URL") ?? "https://merchant-api.ifood.com.br/";
     
@@ -35,6 +36,21 @@
     {
         _logger = logger;
         _auth = auth;
+        _urlBase = WithClosingSlash(_urlBase);
+    }
+
+    /// <summary>
+    /// Paths are appended directly to the base, so a base without its closing slash would run into
+    /// the first path segment. An empty base, or one that already ends in a slash, is returned as
+    /// it is.
+    /// </summary>
+    private static string WithClosingSlash(string urlBase)
+    {
+        if (urlBase.Length == 0 || urlBase.EndsWith('/'))
+        {
+            return urlBase;
+        }
+        return urlBase + "/";
     }
 
     // Set on this thread while a call is repeated after a refresh of the token.
@@ -70,7 +86,8 @@
         // paths below, so every unhandled status returns it untouched.
         Utils.GenericResult<MerchantStatus> returnModel = new();
         
-        // For merchant "m1" the URL becomes <base>merchant/v1.0/merchants/m1/status.
+        // For merchant "m1" the URL becomes <base>merchant/v1.0/merchants/m1/status, where <base>
+        // brings its own closing slash.
         var url = string.Format("{0}{1}/{2}/status", _urlBase, "merchant/v1.0/merchants", merchant);
         var httpClient = new RestClient(url);
 
